Repairing a tile with a tool is unreliable. If the tool is destroyed or switched off while it still touches a tile, the tile may never hear that the tool left. It then stays "under repair" for good and can never be infected again. If two tools overlap one tile, pulling either one away stops the repair even though the other is still there. A tool placed on a decaying tile also waits out the rest of the current 0.3 s decay step before repair starts.

Repair should last exactly as long as a live tool overlaps the tile, and it should begin on the next frame. Normal decay and healing timing must not change.

Today the tile keeps its repair state in one int, isBeingRepaired, which is either 1 or -1. OnTriggerEnter sets it to 1 when a collider tagged "tool" arrives and the tile is not in endGame. OnTriggerExit sets it back to -1 when any "tool" collider leaves. Nothing else sets it to 1, and only Start, kill and OnTriggerExit set it to -1. So the flag is only a guess at whether a tool overlaps, built from enter and exit events.

That guess fails in two ways. First, Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled or deactivated while it sits inside a trigger. If a player's tool vanishes that way, isBeingRepaired stays 1 forever. setInfection then returns early on every call, so the tile is immune for the rest of the game. Second, with two tools on one tile, the first exit sets the flag to -1 even though the second tool still overlaps. The tile then starts decaying under a tool that is visibly on it.

The third weakness is timing. The decay coroutine ends each step with a fresh StartCoroutine(decay(...)). It picks 0.01 or 0.3 from isBeingRepaired at that moment and hands it to WaitForSeconds. A tool that arrives during a 0.3 s wait has no effect until that wait ends.

Here is an example under the present lines. setInfection sets percDecay to 5. The first step shows 5, raises percDecay to 10 and schedules a 0.3 s wait. A tool arrives 0.05 s into that wait. Nothing happens for another 0.25 s. Then the step shows 10, lowers percDecay to 5 and waits 0.01 s. It then shows 5, lowers to 0, shows 0 and heals.

For the repair state, I want a set of the overlapping tool colliders. The state is then derived from the set: 1 if it holds anything, -1 otherwise. System.Collections.Generic is already imported, so a HashSet<Collider> costs no new import. OnTriggerEnter adds the collider and OnTriggerExit removes it. Each then calls a small helper that recomputes isBeingRepaired. With two tools, removing one leaves the other in the set, so the tile stays under repair. A tool that re-enters after being switched back on is simply added again, because the set ignores duplicates.

For the missing exit events, FixedUpdate drops entries that are null, disabled or not active in the hierarchy, then recomputes the state. The test `tool == null` goes through UnityEngine.Object's overloaded equality because the static type is Collider, so a destroyed tool counts as null. The pruning runs only while the set is non-empty, so idle tiles pay nothing. I keep isBeingRepaired as the int sign it is today, because the decay step multiplies by it. Its meaning narrows to "a live tool overlaps", and I update the comment on it to say so.

I considered a counter in place of the set. A counter fixes the two-tool case but cannot tell which tool vanished, so it cannot be corrected when an exit never arrives. I also considered polling Physics overlap queries each frame. That would duplicate the trigger setup the tile already relies on, and it would need the tile's collider shape. The set reuses the events that already arrive and only patches the one case where they do not.

kill has to keep its meaning: a killed tile cannot be repaired. Today it sets isBeingRepaired to -1, and OnTriggerEnter refuses tools while endGame is set. With the set, kill also clears it. Otherwise a tool already overlapping at the moment of the kill would stay in the set. The next FixedUpdate would then set the flag back to 1, and the tile would heal instead of dying. Because OnTriggerEnter still refuses tools once endGame is set, the set stays empty after a kill. OnTriggerExit removing from an empty set is harmless.

For the timing, I turn the decay chain into one loop in one coroutine. decay keeps its float parameter and its opening WaitForSeconds(time), so setInfection and kill still call decay(0) as they do now. Each pass of the loop shows the inner comb and handles death or healing with a yield break. Otherwise it steps percDecay by 5 times the sign and then waits. The wait is a frame-by-frame loop against Time.time. It ends early only when the step began as a slow one and isBeingRepaired has since turned to 1.

I prefer the loop over keeping the chain with an interruptible wait at its head. In the loop, the choice of slow or fast and the wait that watches for a tool sit next to each other. A chained call would have to work out from its time argument whether it is a slow step. The loop also stops allocating a new coroutine for every 5-point step.

Fast steps are not cut short. A tool leaving mid-repair lets the 0.01 s wait finish, and the next step then goes slow, exactly as now. Waiting on Time.time frame by frame follows scaled time, as WaitForSeconds does. So an unrepaired tile still reaches 100 after 19 steps of 0.3 s, and the comment there stays true.

Under the new lines, the same example runs differently. The tool arrives 0.05 s into the slow wait, and the wait ends on the next frame. The step shows 10, lowers percDecay to 5 and waits 0.01 s. Then it shows 5, lowers to 0, shows 0 and calls healTile, all within a few frames of contact.

The other example is a tool destroyed while on a healthy tile. Today isBeingRepaired stays 1 and every later setInfection returns early. With the new lines, the next FixedUpdate finds the null entry, empties the set and sets the flag to -1, so hornets can infect the tile again.

Some edge cases stay as they are. A step that pushes percDecay to 100 before a slow wait still kills the tile, even if a tool arrives during that wait, because the next pass checks percDecay >= 100 first. The order inside the heal branch stays the same: percDecay is set to 0, healTile runs, then isTileInfected becomes false. A synchronous reinfection from Layer still hits the early return, as it probably does today. SetActive(false) on death stops the coroutine, and the yield break after it only makes the exit explicit. The file header's description of "a chain of decay coroutines" and the "one decay chain" comment in kill become false, so I rewrite both.

Tests should pin down several things. An infected tile with a tool trigger that is then destroyed can be reinfected after one FixedUpdate. With two tools entering and one exiting, isHealed becomes true again. A tool entering during a slow step heals a tile at 10 well before 0.3 s. Without a tool, the existing check still holds: inner comb scale between 0.5 and 0.95 some time after setInfection. Finally, a tile killed while a tool overlaps still dies and is not counted in Layer.deathTotal.

@@ -1,10 +1,11 @@
 /*
  * Tracks one tile's decay from 0 to 100 percent, shown by shrinking and darkening its inner comb,
- * and disables the tile at 100. setInfection and kill start a chain of decay coroutines, each
- * changing percDecay by 5 and scheduling the next. While a "tool" trigger overlaps,
- * isBeingRepaired is 1 and decay falls every 0.01 s until the tile heals and rejoins Layer's pool.
- * Otherwise it is -1 and decay grows every 0.3 s. Tiles at y 0 or above are killed while
- * Layer.endGame is set.
+ * and disables the tile at 100. setInfection and kill start one decay loop per tile, which changes
+ * percDecay by 5 on each step. While at least one live "tool" collider overlaps, isBeingRepaired
+ * is 1 and decay falls every 0.01 s until the tile heals and rejoins Layer's pool. Otherwise it is
+ * -1 and decay grows every 0.3 s; a tool that arrives during such a step ends it early. Tools that
+ * are destroyed or disabled while overlapping stop counting. Tiles at y 0 or above are killed
+ * while Layer.endGame is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     private Color c;
     private float percDecay;
     /// <summary>
-    /// Holds -1 or 1 and is used as a sign on each 5-point step.
+    /// Holds -1 or 1 and is used as a sign on each 5-point step. It is 1 exactly while
+    /// repairTools holds a live collider.
     /// </summary>
     private int isBeingRepaired;
+
+    /// <summary>
+    /// The "tool" colliders overlapping this tile, so one tool leaving does not end the repair
+    /// while another still overlaps.
+    /// </summary>
+    private HashSet<Collider> repairTools = new HashSet<Collider>();
 
     
     // Start is called before the first frame update
@@ -39,6 +47,13 @@
 
     private void FixedUpdate()
     {
+        // OnTriggerExit need not arrive for a tool that is destroyed or switched off while it
+        // overlaps, so such tools are dropped here; otherwise the tile would stay under repair.
+        if(repairTools.Count > 0)
+        {
+            repairTools.RemoveWhere(tool => tool == null || !tool.enabled || !tool.gameObject.activeInHierarchy);
+            updateRepairState();
+        }
 
         // The local endGame flag makes kill run only once per tile.
         if(transform.position.y >= 0 && Layer.endGame && !endGame)
@@ -80,8 +95,10 @@
     void kill()
     {
         endGame = true;
+        // Killed tiles cannot be repaired, so tools that still overlap are forgotten.
+        repairTools.Clear();
         isBeingRepaired = -1;
-        // A tile that already decays keeps its one decay chain.
+        // A tile that already decays keeps its one decay loop.
         if(isTileInfected) { return; }
         isTileInfected = true;
 
@@ -93,42 +110,51 @@
         
         yield return new WaitForSeconds(time); 
 
-        // Scale is the share left, so the inner comb shrinks from its size to nothing as the tile dies.
-        innerComb.transform.localScale = Vector3.one * (100 - percDecay) * 0.01f;
-        
-        
-        Color newC = c;
-        // Red and green drop by percDecay/100, so at 50 both fall by 0.5 and blue stays.
-        newC.r -= percDecay*0.01f;
-        newC.g -= percDecay*0.01f;
+        while(true)
+        {
+            // Scale is the share left, so the inner comb shrinks from its size to nothing as the tile dies.
+            innerComb.transform.localScale = Vector3.one * (100 - percDecay) * 0.01f;
 
-        innerComb.GetComponent<Renderer>().material.SetColor("_Color", newC);
+            Color newC = c;
+            // Red and green drop by percDecay/100, so at 50 both fall by 0.5 and blue stays.
+            newC.r -= percDecay*0.01f;
+            newC.g -= percDecay*0.01f;
 
-        if(percDecay >= 100)
-        {
-            percDecay = 100;
+            innerComb.GetComponent<Renderer>().material.SetColor("_Color", newC);
 
-            // Deaths during endGame are not counted, so the old layer's collapse adds nothing to
-            // the new layer's 70% count.
-            if(!endGame)
-                Layer.deathTotal++;
+            if(percDecay >= 100)
+            {
+                percDecay = 100;
 
-            this.gameObject.SetActive(false);
-        }
-        else if(percDecay <= 0)
-        {
-            percDecay = 0;
-            // A healed tile goes back into the pool hornets draw from.
-            GameObject.Find("Layers").GetComponent<Layer>().healTile(this.gameObject);
-            isTileInfected = false;
-        }
+                // Deaths during endGame are not counted, so the old layer's collapse adds nothing to
+                // the new layer's 70% count.
+                if(!endGame)
+                    Layer.deathTotal++;
 
-        else
-        {
+                this.gameObject.SetActive(false);
+                yield break;
+            }
+            else if(percDecay <= 0)
+            {
+                percDecay = 0;
+                // A healed tile goes back into the pool hornets draw from.
+                GameObject.Find("Layers").GetComponent<Layer>().healTile(this.gameObject);
+                isTileInfected = false;
+                yield break;
+            }
+
             // Unrepaired, a tile shown at 5 reaches 100 after 19 steps of 0.3 s, about 5.7 s.
             // Under repair it loses 5 every 0.01 s.
             percDecay -= 5*isBeingRepaired;
-            StartCoroutine(decay(isBeingRepaired == 1 ? 0.01f : 0.3f));
+
+            // A slow step ends early when a tool arrives, so repair starts on the next frame
+            // instead of after the rest of the 0.3 s.
+            bool slowStep = isBeingRepaired == -1;
+            float stepEnd = Time.time + (slowStep ? 0.3f : 0.01f);
+            while(Time.time < stepEnd && !(slowStep && isBeingRepaired == 1))
+            {
+                yield return null;
+            }
         }
         
 
@@ -139,7 +165,8 @@
         if(other.gameObject.tag == "tool" && !endGame)
         {
             
-            isBeingRepaired = 1;
+            repairTools.Add(other);
+            updateRepairState();
 
         }
 
@@ -154,7 +181,14 @@
     {
         if(other.gameObject.tag == "tool")
         {
-            isBeingRepaired = -1;
+            // Repair goes on while another tool still overlaps.
+            repairTools.Remove(other);
+            updateRepairState();
         }
     }
+
+    private void updateRepairState()
+    {
+        isBeingRepaired = repairTools.Count > 0 ? 1 : -1;
+    }
 }
